The insight report should know what the user keeps coming back to over the whole run. Today topics are only picked page by page, and the joined page summaries are cut to 12,000 characters, so on a long run the synthesis model sees topics from the earliest pages only and nothing says how often or how widely a subject recurs. Give the synthesis prompt a short list of the topics repeated across all pages read, with how often and on how many pages each appears, and never let the cut remove it. Stored page summaries must stay as they are. When no topic repeats, the prompt should not change.

The run reads messages page by page and reduces each page to a small summary object holding, among other things, a topics list. That list comes from ExtractRoughTopics, which counts words over the page's user messages and returns only the eight most frequent keys. The counts are thrown away as soon as the page is done, so nothing in the run knows that a word seen on page one came back on page four.

The model is meant to join those dots, but it often cannot. The joined page texts are cut to 12,000 characters before they go into the prompt, and the pages stand in read order, so the cut keeps the oldest ones. On a long run the most recent pages simply disappear, and their topics go with them.

The cut bites sooner than the number suggests. The summary goes through JsonSerializer.Serialize with default options, which writes each Chinese character as a six-character escape. A page shows up to 12 messages of up to 120 characters each, so twelve full Chinese excerpts alone take about 8,640 characters. Two such pages already exceed the limit, and the third never reaches the model at all.

What I want is a run-wide topic tally built while the pages are read, then placed in front of the page summaries. Because Truncate keeps the beginning of the text, anything at the front survives whatever the number of pages. The list is plain text rather than JSON, so Chinese words stay one character per character and the whole thing costs little of the budget.

The obvious shortcut is to merge the per-page topics lists afterwards. That loses exactly the interesting case. Suppose "缓存" is mentioned twice on each of five pages but always ranks ninth. Every page list omits it, and a merge of those lists omits it too, although it has ten mentions and is the only subject present throughout. So the tally has to be fed from the full page counts, before the top eight are taken.

That shapes the split. The counting method becomes CountRoughTopics and returns the whole dictionary, with the filter for non-empty user messages moved inside it. BuildRuleBatchSummary receives those counts and takes the top eight itself. Each page is still tokenised only once, and the same result serves both the page summary and the run tally.

Raising the 12,000 limit is another option, but it only moves the point where pages fall off and makes the prompt heavier for a local model. Sharing the budget among pages would shorten every page on long runs and still leave the model to count recurrences from fragments. Neither answers how often and how widely a subject comes back, which is the fact worth having.

For each topic I keep two numbers: total mentions and the number of pages on which it occurs. I rank by pages first and mentions second. A burst of one word in a single session is less telling for a long-term profile than something that returns every time. With a single page every spread is 1, so the order falls back to plain frequency, matching how the page list is ranked.

Take three pages where "部署" appears 4, 3 and 2 times, and "登录" appears 12 times on the first page only. Under the present lines the prompt starts with "#批1" and its JSON, and if the third page falls past the cut, its two mentions are gone. Under the new lines the text starts with "#全程主题（共 3 批）", followed on the next line by "部署 ×9（3 批）、登录 ×12（1 批）", then the separator, then "#批1" as before.

The splitter works on whitespace and punctuation, so a short Chinese clause often survives as one token and is probably never repeated. Listing those would be noise, so only topics with more than one mention qualify. If the user writes "你好" once and nothing else repeats, the formatted text is empty and the page text is passed on untouched. With no pages at all the tally is empty as well, and the existing sentence about there being no new batch stands alone.

The run tally uses the same case-insensitive comparer as the page counts. If one page says "API" three times and the next says "api" twice, the result is a single entry with 5 mentions over 2 pages, under the spelling met first. A case-sensitive tally would split it into two entries with a spread of one each and push both down the ranking.

At most twelve topics are listed, each word is at most 12 characters, and the surrounding numbers are short, so the list takes a few hundred characters at worst. The total limit stays put, which means the pages give up that little room on a long run. The tally itself holds every distinct token of the run in memory; those are short strings with two integers, which I accept for a job that already keeps all page summaries in a list.

Stored data should not move. The summary object keeps its topics property as a list of strings, still the top eight by count with ties in the order first met, so rows written for a page read the same as today. I put the new text into the existing batch text instead of a new prompt slot, because the prompt template probably lives in the prompt pack and would otherwise need a matching change. The service is registered as a singleton behind IDataInsightService, so the tally must be a local of the run and not a field, or two users' topics could mix.

A test with a fake database service and a fake inference manager can capture the prompt. It should pin that a topic outside every page's top eight but present on all pages is listed, that spread beats raw mentions, that a topic mentioned once is absent, and that the list is still there when the page summaries run far beyond 12,000 characters. One more check should compare a page's SummaryJson for fixed messages with the present output, since that is the part that must not change. The overview comment at the top also needs to name the run-wide topics among the inputs of the synthesis.

@@ -2,7 +2,8 @@
  * Builds a per-user insight report from chat messages newer than a stored per-user cursor.
  * RunAnalysisAsync reads those messages in keyset pages of BatchSize rows and stores a rule-based
  * summary row for each page. It then asks an Ollama model to synthesize the final report from the
- * previous report, the window's domain stats and the joined page summaries. If the model call
+ * previous report, the window's domain stats, the topics repeated over the whole run and the
+ * joined page summaries. If the model call
  * throws or returns unusable JSON, a rule-based payload takes its place. The report is stored
  * before the cursor moves to the end of the covered range, so the next run starts from there;
  * GetOverviewAsync reads the same cursor and stats without writing anything.
@@ -33,6 +34,14 @@
     /// <summary>洞察按消息量分批时每批的消息数。</summary>
     private const int BatchSize = 80;
 
+    /// <summary>每批摘要中保留的主题数。</summary>
+    private const int BatchTopicLimit = 8;
+
+    /// <summary>
+    /// Most run-wide topics listed in the synthesis prompt ahead of the page summaries.
+    /// </summary>
+    private const int RunTopicLimit = 12;
+
     /// <summary>
     /// Start time used when the user has no stored cursor; GetOverviewAsync turns it back into a
     /// null CursorAt, and the keyset loop uses it to pick Guid.Empty as the starting id.
@@ -130,6 +139,8 @@
         });
 
         var batchSummaries = new List<string>();
+        // Mentions and page spread of every topic seen in this run, filled page by page.
+        var runTopics = new Dictionary<string, (int Mentions, int Batches)>(StringComparer.OrdinalIgnoreCase);
         // With no pages read, coverage runs from the cursor to now, so the cursor still advances
         // to now at the end.
         var coverageStart = cursor;
@@ -177,7 +188,9 @@
 
                 // Each page summary embeds the same window-wide domain counts, not per-page
                 // counts.
-                var summary = BuildRuleBatchSummary(batch, stats);
+                var batchTopics = CountRoughTopics(batch);
+                AddToRunTopics(runTopics, batchTopics);
+                var summary = BuildRuleBatchSummary(batch, stats, batchTopics);
                 var summaryJson = JsonSerializer.Serialize(summary);
                 batchSummaries.Add(summaryJson);
 
@@ -218,10 +231,15 @@
             $"档位={previous.FitTier}; 标题={previous.Headline}; 覆盖至={previous.CoverageEnd:u}";
         var domainJson = JsonSerializer.Serialize(stats);
         // Pages are labelled #批1, #批2, … in read order and separated by "---" lines; the joined
-        // text is cut to 12,000 characters before it goes into the prompt.
+        // text, run-wide topics first, is cut to 12,000 characters before it goes into the prompt.
         var batchesJson = batchSummaries.Count == 0
             ? "（无新批次；请结合历史 rollup 给出成长见证式更新或说明暂无增量）"
             : string.Join("\n---\n", batchSummaries.Select((b, i) => $"#批{i + 1}\n{b}"));
+        // The cut keeps the beginning of the text, so topics placed in front always reach the
+        // model even when later pages do not.
+        var runTopicText = FormatRunTopics(runTopics, batchIdx);
+        if (runTopicText.Length > 0)
+            batchesJson = $"{runTopicText}\n---\n{batchesJson}";
 
         string synthesisPrompt = _promptPack.FormatSideTask("data_insight_synthesis",
             new Dictionary<string, string>
@@ -301,12 +319,10 @@
     /// <summary>基于规则的批次摘要。</summary>
     private static object BuildRuleBatchSummary(
         IReadOnlyList<MessageInfo> messages,
-        InsightDomainStats domain)
-    {
-        // Only non-empty user messages feed topic extraction; assistant and other roles are left
-        // out.
-        var userTexts = messages.Where(m => m.Role == MessageRole.User).Select(m => m.Content ?? "").Where(s => s.Length > 0).ToList();
-        var topics = ExtractRoughTopics(userTexts);
+        InsightDomainStats domain,
+        IReadOnlyDictionary<string, int> topicCounts)
+    {
+        var topics = topicCounts.OrderByDescending(kv => kv.Value).Take(BatchTopicLimit).Select(kv => kv.Key).ToList();
         // Shows at most the first 12 messages of the page, tagged U for user, A for assistant and
         // T for any other role, each cut to 120 characters plus an ellipsis.
         var gists = messages.Take(12).Select(m => $"[{(m.Role == MessageRole.User ? "U" : m.Role == MessageRole.Assistant ? "A" : "T")}] {Truncate(m.Content ?? "", 120)}");
@@ -323,13 +339,16 @@
 
     /// <summary>
     /// Splits on whitespace and both ASCII and full-width punctuation, keeps tokens of 2 to 12
-    /// characters that are not all digits, counts them case-insensitively, and returns up to the 8
-    /// most frequent.
-    /// </summary>
-    private static List<string> ExtractRoughTopics(IReadOnlyList<string> texts)
-    {
+    /// characters that are not all digits, and returns how often each occurs on the page, counted
+    /// case-insensitively.
+    /// </summary>
+    private static Dictionary<string, int> CountRoughTopics(IReadOnlyList<MessageInfo> messages)
+    {
+        // Only non-empty user messages feed topic extraction; assistant and other roles are left
+        // out.
+        var userTexts = messages.Where(m => m.Role == MessageRole.User).Select(m => m.Content ?? "").Where(s => s.Length > 0);
         var wordCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var t in texts)
+        foreach (var t in userTexts)
         {
             foreach (var part in System.Text.RegularExpressions.Regex.Split(t, @"[\s，。！？、；：,.!?;:\-_/\\]+"))
             {
@@ -340,7 +359,42 @@
                 wordCounts[part] = wordCounts.GetValueOrDefault(part) + 1;
             }
         }
-        return wordCounts.OrderByDescending(kv => kv.Value).Take(8).Select(kv => kv.Key).ToList();
+        return wordCounts;
+    }
+
+    /// <summary>
+    /// Adds one page's full counts to the run tally: mentions are summed and the page spread of each
+    /// topic on the page grows by one.
+    /// </summary>
+    private static void AddToRunTopics(
+        Dictionary<string, (int Mentions, int Batches)> runTopics,
+        IReadOnlyDictionary<string, int> batchTopics)
+    {
+        foreach (var (topic, mentions) in batchTopics)
+        {
+            var seen = runTopics.GetValueOrDefault(topic);
+            runTopics[topic] = (seen.Mentions + mentions, seen.Batches + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lists up to RunTopicLimit topics mentioned more than once in the run, widest page spread
+    /// first and then most mentions, for example "部署 ×9（3 批）、登录 ×12（1 批）" under a heading
+    /// line. Returns an empty string when no topic repeats.
+    /// </summary>
+    private static string FormatRunTopics(
+        IReadOnlyDictionary<string, (int Mentions, int Batches)> runTopics,
+        int batchCount)
+    {
+        var items = runTopics
+            .Where(kv => kv.Value.Mentions > 1)
+            .OrderByDescending(kv => kv.Value.Batches)
+            .ThenByDescending(kv => kv.Value.Mentions)
+            .Take(RunTopicLimit)
+            .Select(kv => $"{kv.Key} ×{kv.Value.Mentions}（{kv.Value.Batches} 批）")
+            .ToList();
+        if (items.Count == 0) return string.Empty;
+        return $"#全程主题（共 {batchCount} 批）\n" + string.Join("、", items);
     }
 
     /// <summary>
